The pause screen for a power-control workout trusts the unit formatters blindly. It assumes every distance and calorie result comes back as exactly a value and a unit. If a formatter returns only a value, or nothing at all, the screen throws an index error partway through the update. The remaining labels and the career panel are then never refreshed. The screen should tolerate these short results. A missing value should show a clear placeholder and a missing unit should leave the unit empty. The rest of the pause info must always update.

SetData handles distance and calories the same way. It turns the formatter output into an array and reads index 0 as the value and index 1 as the unit. The comment above the distance block says it plainly: the parts "must yield at least two". Nothing enforces that. Nothing recovers if it fails. If `Units.FormatDistanceParts` or `Units.FormatCaloriesParts` ever returns a single part, the code throws at index 1. An empty result throws at index 0. A null result throws inside `ToArray`.

The failure cuts an update short. For example, the distance formatter could return the single part "12.4", perhaps for a unit system with no separate unit string. The value label becomes "12.4" and then the unit lookup throws. The energy labels, `movingTime` and `careerBox.Set` are never reached. The user sees a pause screen where some numbers belong to this pause and others belong to an earlier one. The exception also goes up into the caller's `SetData(powerControl)` call on the training menu screen, which probably does not expect it.

The label pair handling is the same for both blocks, so I fix it once. A small static helper takes the value label, the unit label and the parts array, and writes both labels defensively. The distance and calorie blocks become one call each. I choose a helper over inline length checks because inline checks would put two copies of the same ternaries into SetData. Those copies could drift apart the next time someone adds a stat box. I also considered wrapping each block in a try/catch. That would hide the cause and could leave the unit label stale, so I reject it.

The helper does the following. A null array, an empty array, or a null or empty first part makes the value label show a placeholder, held in a private constant "--". This way the box never looks blank or stale. A missing second part, or a null one, sets the unit label to the empty string. It does not keep whatever unit was there before, because a stale "km" next to a placeholder would be misleading. Parts beyond the second are ignored, as they are today. To cover a null formatter result I change `.ToArray()` to `?.ToArray()` at both call sites. The helper's null check then handles that case too. Since the array elements are already what `.text` is assigned today, the helper's parameter is a string array. Nothing about the call sites' inputs changes.

The ordinary path keeps its current behaviour. With distance parts "12.4" and "km", the value label reads "12.4" and the unit label reads "km", exactly as now. With calorie parts "350" and "kcal", the same holds. Only the short or missing cases differ. The single part "12.4" now gives "12.4" and an empty unit, and the update goes on to energy, time and career. An empty array, which throws at index 0 today, now gives "--" and an empty unit.

I leave the time label and the career box alone. `TimeFormatter.Format` returns one string that is assigned directly, so it has no indexing hazard here. The career wrapper already hides itself when the snapshot is invalid. The early return for a null view model stays. Its purpose, keeping the previous values on screen, is a separate decision from a bad formatter result. The comment above the distance block currently states an assumption that will no longer hold, so I rewrite it. It will say only what is still true: the rider's current position serves as the distance ridden. The detailed contract moves into the helper's own comment.

A test should cover four inputs for the helper, or for SetData with a stubbed formatter: two parts, one part, zero parts and null. For each it should check both label texts. It should also check that, after a short distance result, the energy labels and moving time still receive their new values. That last check is the real bug: an update that stopped partway.

@@ -22,6 +22,9 @@
         private readonly Label movingTime;
 
         private readonly PauseInfoCareerBox careerBox;
+
+        // Shown in a value label when the formatter yields no usable value.
+        private const string MissingValue = "--";
 
         public PowerControlWorkoutPausedInfo(VisualElement root) : base(root)
         {
@@ -49,19 +52,29 @@
             // A null view model leaves the previous values on screen.
             if (data == null) return;
 
-            // The formatter's parts are read as value then unit, so it must yield at least two;
-            // the rider's current position serves as the distance ridden.
-            var distanceParts = Units.FormatDistanceParts(data.RiderCurrentPosition, UnitSystem).ToArray();
-            distanceDoneValue.text = distanceParts[0];
-            distanceDoneUnit.text = distanceParts[1];
+            // The rider's current position serves as the distance ridden.
+            var distanceParts = Units.FormatDistanceParts(data.RiderCurrentPosition, UnitSystem)?.ToArray();
+            SetValueAndUnit(distanceDoneValue, distanceDoneUnit, distanceParts);
 
-            var kcalParts = Units.FormatCaloriesParts(data.RiderBurnedKCal).ToArray();
-            energyDoneValue.text = kcalParts[0];
-            energyDoneUnit.text = kcalParts[1];
+            var kcalParts = Units.FormatCaloriesParts(data.RiderBurnedKCal)?.ToArray();
+            SetValueAndUnit(energyDoneValue, energyDoneUnit, kcalParts);
 
             movingTime.text = TimeFormatter.Format(data.MovingTimeInSeconds);
 
             careerBox.Set(data.EarnedExperience, data.CareerSnapshot);
         }
+
+        // The formatter's parts are read as value then unit. A missing or empty value shows a
+        // placeholder, a missing unit clears the unit label, and any extra parts are ignored,
+        // so a short result never stops the rest of the pause info from updating.
+        private static void SetValueAndUnit(Label valueLabel, Label unitLabel, string[] parts)
+        {
+            valueLabel.text = parts != null && parts.Length > 0 && !string.IsNullOrEmpty(parts[0])
+                ? parts[0]
+                : MissingValue;
+            unitLabel.text = parts != null && parts.Length > 1 && parts[1] != null
+                ? parts[1]
+                : string.Empty;
+        }
     }
 }
